The fetter list shows each group's tier thresholds and which tiers are active, but not how many summons the current lineup contributes, or how far a grey tier is from activating. Players have to count slots themselves. Active groups are placed above inactive ones, but within each half the order ignores progress, so a group one summon short can sit below one that has barely started. Show the lineup's count in each group title and the shortfall on each inactive tier. List groups with more active tiers first, then those closest to their next tier, leaving equal ones in their present order.

The fetter list already has every figure a player needs, but it throws most of them away. For each tier, RefshFettersDesc compares sumomeds.Count with fetterConfig.count and keeps only the outcome: a green or grey line, and the isFetter flag for the group. How many entries counted, and how many are lacking, is known at that moment and never reaches the screen.

Take a group with tiers 3, 6 and 9 and 4 entries in the lineup. Today the title reads as the group name followed by (3/6/9), with the 3 in green and the other two in grey. Below it, the lines for 6 and 9 are grey and hold just the threshold and the effect description. Nothing says 4, and nothing says that two more entries would light the next tier.

The ordering has the same gap. A finished group goes into isOpens or noOpens, and the closing loops place the first list and then the second. Within each list the order is simply the order in which fettersConfigsDic was walked, so progress only matters as a yes or no.

An example with four groups makes that concrete. Say they are walked in this order: A with tiers 3, 6, 9 and no entries; B with tiers 2, 4 and one entry; C with tiers 3, 6, 9 and four entries; D with tiers 2, 4, 6 and four entries. Today the result is C, D, A, B. D has two active tiers yet sits under C, which has one, and B, a single entry short, ends up last behind an empty group.

The order I want comes from two numbers per group: how many tiers are active, and how many entries the nearest inactive tier still lacks. More active tiers goes first; when that ties, the smaller shortfall goes first. For the four groups that gives D with 2 active, C with 1, then B lacking 1 and A lacking 3. Active groups still precede inactive ones with no separate rule, because any count above zero beats zero.

Those numbers have to travel with the rows, since the position is settled per group while the transforms are only moved at the end. Two parallel integer lists beside the nested transform lists would work, but they would have to be kept in step at every insertion. A small nested FetterBlock holding the rows, the active tier count and the shortfall is clearer, and it lets one list replace isOpens and noOpens.

For the ordering itself I prefer inserting each block into its place over calling List.Sort once everything is collected. Sort does not keep equal elements in order, so two groups with the same progress could swap places without reason, and preventing that would need an extra index as a tie-breaker. Walking back from the end of the list only while the new block strictly precedes its neighbour leaves ties in walking order for free. The list has one entry per group, so the quadratic worst case is no concern here.

The shortfall cannot be taken from the first grey tier met. The tiers come in whatever order the configs were collected, and nothing in the loop demands ascending thresholds. I therefore keep the smallest shortfall across all inactive tiers. Zero can safely stand for nothing missing, because the inactive branch is only entered when the count is below the threshold, which makes every recorded value at least 1.

That choice of zero also settles fully completed groups. Suppose one group has a single tier of 2 with two entries, and another has tiers 2 and 4 with two entries. Both have one active tier; the first has a shortfall of 0 and the second of 2, so the completed one comes first. I find that reasonable, as a finished bonus should not drop below one still in progress at the same level.

For the texts, the title gains the count between the name and the brackets, so the group with four entries shows its name, then 4, then (3/6/9). Each grey tier line gains a suffix in the Chinese wording that suits the rest of the tab: the line for 6 ends with (还差2) and the line for 9 with (还差5). Green lines stay exactly as they are, since nothing is missing there. I put the suffix on every inactive tier and not just the nearest, because then each line can be written on its own without a second pass once the smallest shortfall is known.

The number shown must be the number compared, or the title could contradict the colours. So I copy sumomeds.Count into a plain integer in the tier loop, and use it for the comparison, the shortfall and the title alike. Counting slots afterwards would be wrong, because locked and empty slots are added to fill the container. All tiers in one pass belong to the same group, so the count is probably the same for each of them, and keeping the last value for the title is enough.

The block is inserted where the old code added trans to one of its two lists, which is before the blank spacer line is created. That remains safe: trans refers to the same list object the block holds, so the spacer added afterwards still belongs to the block and moves with it. The last loop then numbers the siblings across all blocks with one running index, which keeps each block contiguous as before.

One visible consequence is that a group can now move when the lineup changes even if no tier flips, for instance when an inactive group goes from lacking 2 to lacking 1. That is the point of the request, but it does mean the position in the list is less fixed than it was. The longer grey lines may also wrap sooner, and whether the text template copes with that has to be checked on screen. UISummonerView only constructs the tab from its property view component, so it has nothing to adapt.

A test should pin the four-group example to the order D, C, B, A, and check that two groups with equal active tiers and equal shortfall keep their walking order. It should also cover a group whose tiers arrive as 9, 3, 6 with one entry, where the shortfall must be 2 and not 8, and a completed group against an unfinished one at the same active count. For the texts, four entries against 3, 6 and 9 should give a title containing 4, no suffix on the first tier, and shortfalls of 2 and 5 on the others.

@@ -54,6 +54,24 @@
         /// Detail popup opened when a filled summoned slot in the fetter list is clicked.
         /// </summary>
         SummonerWinView summonerWinView;
+        /// <summary>
+        /// One group's rows in the fetter list, with the progress figures that decide its place.
+        /// </summary>
+        class FetterBlock
+        {
+            /// <summary>
+            /// The group's transforms in display order, for the final sibling sort.
+            /// </summary>
+            public List<Transform> trans = new List<Transform>();
+            /// <summary>
+            /// Number of active tiers.
+            /// </summary>
+            public int openTiers;
+            /// <summary>
+            /// Entries still lacking for the nearest inactive tier; 0 when every tier is active.
+            /// </summary>
+            public int missNum;
+        }
         public Summoner_Property(AComponent aComponent) : base(aComponent)
         {
             // Three sub-menus, matching the OnClickSubMenu1 to OnClickSubMenu3 overrides below.
@@ -223,9 +241,34 @@
             return aCom;
         }
         /// <summary>
+        /// True when a belongs strictly above b: more active tiers first, then the smaller
+        /// shortfall to the next tier.
+        /// </summary>
+        bool IsFetterBefore(FetterBlock a, FetterBlock b)
+        {
+            if (a.openTiers != b.openTiers)
+            {
+                return a.openTiers > b.openTiers;
+            }
+            return a.missNum < b.missNum;
+        }
+        /// <summary>
+        /// Inserts the block at its display position. Blocks with equal progress keep the order in
+        /// which they were inserted, which List.Sort would not guarantee.
+        /// </summary>
+        void InsertFetterBlock(List<FetterBlock> blocks, FetterBlock block)
+        {
+            int index = blocks.Count;
+            while (index > 0 && IsFetterBefore(block, blocks[index - 1]))
+            {
+                index--;
+            }
+            blocks.Insert(index, block);
+        }
+        /// <summary>
         /// Rebuilds the fetter list. Each group becomes a block of a title line, a slot container,
-        /// one line per tier and a blank spacer line. Groups with at least one active tier are
-        /// placed before the others.
+        /// one line per tier and a blank spacer line. Groups with more active tiers are placed
+        /// first; among equals, the group closest to its next tier comes first.
         /// </summary>
         void RefshFettersDesc()
         {
@@ -242,13 +285,12 @@
             {
                 itemGames[i].gameObject.SetActive(false);
             }
-            // Each entry collects one group's transforms in display order, for the sibling sort at
-            // the end.
-            List<List<Transform>> isOpens = new List<List<Transform>>();
-            List<List<Transform>> noOpens = new List<List<Transform>>();
+            // One entry per group, kept in display order for the sibling sort at the end.
+            List<FetterBlock> blocks = new List<FetterBlock>();
             foreach (var item in fettersConfigsDic)
             {
-                var trans = new List<Transform>();
+                var block = new FetterBlock();
+                var trans = block.trans;
 
                 UITextMeshProCus uITextMeshProCus = GetUITextMeshCus();
                 trans.Add(uITextMeshProCus.transform);
@@ -261,7 +303,8 @@
                 //--------------------------------记录当前羁绊拥有的道具对应数量3/6/9的形式;
                 int maxNum = 0;
                 string desc = "";
-                bool isFetter = false;
+                // Entries of the current lineup that count towards this group.
+                int ownedNum = 0;
 
                 for (int i = 0; i < item.Value.Count; i++)
                 {
@@ -281,18 +324,25 @@
 
                     // A tier is active when the returned list holds at least its count. Example:
                     // tiers 3, 6 and 9 with 4 entries returned make tier 3 green and tiers 6 and 9
-                    // grey. desc then holds 3, 6 and 9 separated by slashes, isFetter is true and
-                    // maxNum ends at 9.
-                    if (sumomeds.Count >= fetterConfig.count)
-                    {
-                        isFetter = true;
+                    // grey. desc then holds 3, 6 and 9 separated by slashes, openTiers is 1,
+                    // missNum is 2 and maxNum ends at 9.
+                    ownedNum = sumomeds.Count;
+                    if (ownedNum >= fetterConfig.count)
+                    {
+                        block.openTiers++;
                         desc = desc + "<color=#06A223>" + fetterConfig.count.ToString() + "</color>/";
                         uITextMeshProCusDesc.text = "<color=#06A223>"+ fetterConfig.count.ToString()+")"+ fetterConfig.effectDesc + "</color>";
                     }
                     else
                     {
+                        // Tiers may come in any order, so the smallest shortfall is kept.
+                        int missNum = fetterConfig.count - ownedNum;
+                        if (block.missNum == 0 || missNum < block.missNum)
+                        {
+                            block.missNum = missNum;
+                        }
                         desc = desc + "<color=#5C5C5C>" + fetterConfig.count.ToString() + "</color>/";
-                        uITextMeshProCusDesc.text = "<color=#5C5C5C>" + fetterConfig.count.ToString() + ")" + fetterConfig.effectDesc + "</color>";
+                        uITextMeshProCusDesc.text = "<color=#5C5C5C>" + fetterConfig.count.ToString() + ")" + fetterConfig.effectDesc + " (还差" + missNum.ToString() + ")</color>";
                     }
                     maxNum = Mathf.Max(maxNum, fetterConfig.count);
                 }
@@ -418,15 +468,14 @@
                     }
                 }
                 //-------------------------------------------------添加文字描述;
-                if (isFetter)
-                {
-                    isOpens.Add(trans);
-                    uITextMeshProCus.text = "<color=#06A223>" + item.Value[0].name + " (" + desc + ") : </color>";
+                InsertFetterBlock(blocks, block);
+                if (block.openTiers > 0)
+                {
+                    uITextMeshProCus.text = "<color=#06A223>" + item.Value[0].name + " " + ownedNum.ToString() + " (" + desc + ") : </color>";
                 }
                 else
                 {
-                    noOpens.Add(trans);
-                    uITextMeshProCus.text = "<color=#5C5C5C>" + item.Value[0].name + " (" + desc + ") :</color>";
+                    uITextMeshProCus.text = "<color=#5C5C5C>" + item.Value[0].name + " " + ownedNum.ToString() + " (" + desc + ") :</color>";
                 }
                 // Blank spacer line that closes the block; it is part of trans, so it moves with
                 // the group.
@@ -436,20 +485,13 @@
             }
             //-------------------------------刷新兄弟关系;
             int index = 0;
-            // Active groups first, then inactive ones, each keeping its internal order. index
-            // counts across both loops, so each block ends up contiguous under Content.
-            for (int i = 0; i < isOpens.Count; i++)
-            {
-                for (int j = 0; j < isOpens[i].Count; j++)
-                {
-                    isOpens[i][j].SetSiblingIndex(index++);
-                }
-            }
-            for (int i = 0; i < noOpens.Count; i++)
-            {
-                for (int j = 0; j < noOpens[i].Count; j++)
-                {
-                    noOpens[i][j].SetSiblingIndex(index++);
+            // blocks is already in display order. index counts across all of them, so each block
+            // ends up contiguous under Content.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                for (int j = 0; j < blocks[i].trans.Count; j++)
+                {
+                    blocks[i].trans[j].SetSiblingIndex(index++);
                 }
             }
 
